The system colours here are numbered from 1 to 33, but the number exists only as part of each method's name. Code that holds the number as an int has no supported way to get the colour, and nothing defines what happens for a number such as 0 or 34. Allow a lookup by number that always reads the current colour and clearly rejects numbers outside the range.

The class promises 33 numbered accessors, and its summary explains the numbering: `GetValue01` is the active border colour, `GetValue18` the highlight colour and `GetValue33` the window text colour. The number is only a suffix of an identifier, though, so it has to be known when the calling code is written. A caller that has the number in a variable must write its own switch or build a method name for reflection. The second route has a trap, because the names are zero-padded: appending 1 to `GetValue` gives `GetValue1`, which does not exist. Either way, each such caller has to invent its own treatment of a bad number.

I want the class that owns the numbering to own the lookup and the range check too. I am adding `GetValue(int number)`, backed by a private array of delegates that lists the accessors in numeric order. A switch with 33 cases would also work, but it would state the upper limit separately from the list. With the array, the limit is `Accessors.Length`, so the check and the error message both follow the table. An array of `Color2` values would be wrong, because it would freeze the colours at the time the class is initialised, while the summary promises whatever the provider reports at the moment of the call. Delegates keep that promise, since building the table calls nothing on `SystemColorProvider`.

The numbers start at 1 and the array index starts at 0, so the method subtracts 1 after the check. With 18, a caller today finds no method that accepts the value; afterwards the lookup reads index 17, runs `GetValue18` and returns the current highlight colour. With 33 it reads index 32 and ends in `GetWindowTextColor`. With 0 or 34, the result is an `ArgumentOutOfRangeException` that carries the parameter name, the rejected value and the allowed range. Without the explicit check, 0 would become index -1 and raise an `IndexOutOfRangeException` that says nothing about the numbering. I prefer throwing to returning some default colour, because a wrong colour on screen is hard to trace back to a wrong number.

The summary also needs a small correction. It says that nothing is stored here, which stops being true once the class holds a table of delegates. What matters to a reader is that no colour is stored, so I word it that way and mention the lookup. The numbered accessors keep their names and signatures, so code that calls them directly is unaffected.

The main risk is an accessor listed in the wrong position, which would compile and quietly return the wrong colour. A test should therefore compare the lookup with the matching accessor for every number from 1 to 33, although system colours that happen to be equal can hide a swap, so the order in the table also deserves a careful read. The test should also pin down that 0, 34 and a negative number throw, with `number` as the parameter name.

@@ -1,11 +1,26 @@
 /// <summary>
 /// Gives 33 numbered accessors, each forwarding one call to SystemColorProvider for a single system
 /// colour. The numbers follow the alphabetical order of the colour names: GetValue01 is the active
-/// border colour, GetValue18 the highlight colour and GetValue33 the window text colour. Nothing is
-/// stored here, so each call returns whatever the provider reports at that moment.
+/// border colour, GetValue18 the highlight colour and GetValue33 the window text colour. GetValue
+/// takes the same number as an argument. No colour is stored here, so each call returns whatever
+/// the provider reports at that moment.
 /// </summary>
 internal static class ValueMappings
 {
+    // In numeric order: the accessor for number n is at index n - 1.
+    private static readonly System.Func<Color2>[] Accessors =
+    {
+        GetValue01, GetValue02, GetValue03, GetValue04,
+        GetValue05, GetValue06, GetValue07, GetValue08,
+        GetValue09, GetValue10, GetValue11, GetValue12,
+        GetValue13, GetValue14, GetValue15, GetValue16,
+        GetValue17, GetValue18, GetValue19, GetValue20,
+        GetValue21, GetValue22, GetValue23, GetValue24,
+        GetValue25, GetValue26, GetValue27, GetValue28,
+        GetValue29, GetValue30, GetValue31, GetValue32,
+        GetValue33
+    };
+
     public static Color2 GetValue01()
     {
         return SystemColorProvider.GetActiveBorderColor();
@@ -170,4 +185,21 @@
     {
         return SystemColorProvider.GetWindowTextColor();
     }
+
+    /// <summary>
+    /// Returns the current colour for an accessor number, counted from 1 as in the method names.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">No accessor has this number.</exception>
+    public static Color2 GetValue(int number)
+    {
+        if (number < 1 || number > Accessors.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                "The colour number must be between 1 and " + Accessors.Length + ".");
+        }
+
+        return Accessors[number - 1]();
+    }
 }
